The server tests almost always check each piece once, on a fresh server. Nothing checks what happens when state already exists and then changes:

- a machine reporting a second time, a new game or going idle;
- an offline machine coming back;
- the admin status after such a change;
- an upload into a playlist that already exists;
- a freed upload slot;
- one-byte and whole-file ranges.

A server that added a duplicate machine, kept stale game counts, rebuilt a hand-made playlist or never released an upload slot would still pass. Cover these follow-up situations, keeping all current checks.

Every test in this class starts a server, sends one round of reports, uploads or requests, and checks the outcome. That pins down first contact well. It leaves the second round untested, and that is where a registry, a playlist or a counter tends to go wrong.

The report test ends after one accepted report, with reportsAccepted at 1 and reportsRejected at 2. Nothing shows that a second report for "A01" updates the stored machine instead of adding one. The board test checks that ids differing by case are separate machines. It never checks the other half: the same id is the same machine.

In the board test, "gone" is reported once, goes offline after the 2.5 s sleep, and stays offline. Its check shows offline machines are in neither gameStats nor inUseCount: "gone" reported InUse with "Old", yet inUse is 5 and Old is absent. Nothing shows a later report makes the machine online again, or that a new report's game or state replaces the old one in the counts.

The admin status test checks inUseCount once, after one InUse report. It refuses a missing header and the agent token in the admin header. It never tries a plainly wrong admin token through Refused to check the error text, and never checks that the status follows a later report.

The first upload test covers only the case with no playlist yet, where existing default clips such as pubg_30s.mp4 go first. The comment "With no playlist yet" implies an existing playlist is handled differently. Nothing checks that an existing playlist is appended to as it stands, without the default clip being pushed in again, and that the .bak file holds the hand-written content.

The count limit test stops at the refusal at 20. It does not show that deleting an upload_ file frees the slot again. The total-size refusal is never checked for leaving no playlist and no extra upload_ file behind. The refusal test checks that no playlist appears. It does not check that refused uploads leave no stray files in .upload_tmp, which the success test already checks after successful uploads.

The range table covers suffix, open-ended, clamped and unsatisfiable ranges. It lacks a one-byte range at either end and an explicit range covering the whole file. Only the suffix case checks the first byte of the body.

All of this is one job: cover how the server behaves when it meets state that already exists. I am not changing what any current test asserts. Each existing check stays and new ones follow or sit beside it.

The board test builds the five counts into one "[8,7,1,2,5]" string and the games into "WeGame:2 Apex:1 wegame:1". Several new tests need both, so I move them into two private static helpers next to Refused:

- Counts(JsonElement) keeps the same property order: totalCount, onlineCount, offlineCount, idleCount, inUseCount.
- Games(JsonElement) keeps the same name:count join.

The board test then calls them, so its expected strings do not change. I prefer this to copying the LINQ expressions into every new test, where a one-character slip in one copy would silently test something else.

For the report test, the second report for A01 is Idle. Afterwards:

- health must show machineCount 1, reportsAccepted 2 and reportsRejected still 2;
- the summary must show idleCount 1 and inUseCount 0.

A following InUse report with the token "wrong" must be refused with "Agent Token 缺失或错误", and inUseCount must stay 0. I do not recheck the health counters after that refusal. The earlier checks show that not every refusal counts toward reportsRejected, so asserting either way about a 401 would guess at behaviour.

A new offline test uses OfflineSeconds 2. It reports A1 InUse playing Apex and sleeps 2500 ms. The board test shows offline machines are counted in neither inUse nor games. So Counts must give "[1,0,1,0,0]", Games must give "", and agentOnline must be false. After the same report again, Counts must give "[1,1,0,0,1]", Games "Apex:1", and agentOnline true.

A second new test starts with A1 and A2 both InUse on WeGame, giving "WeGame:2". A1 then switches to Apex. Both games have one player, so ordinal order gives "Apex:1 WeGame:1". A2 then reports Idle while still naming WeGame; idle machines don't count toward games, so only "Apex:1" is left and Counts reads "[2,2,0,1,1]". Last, A1 reports InUse with a blank gameName " ". Blank names don't count, so Games gives "" and the counts stay "[2,2,0,1,1]". I send an explicit blank rather than leaving gameName out, because a missing field might keep the previous name, and this test should not rely on that.

The admin test gains two checks. Refused with the token "wrong" must give Unauthorized and contain "Token 缺失或错误", the same text a wrong token already gets on the video upload. After A01 reports Idle, the authorised status must show inUseCount 0 instead of the earlier 1.

The new playlist test creates the highlights folder with three things:

- an empty pubg_30s.mp4;
- an empty custom.mp4;
- a playlist.txt holding "custom.mp4\r\n".

I create custom.mp4 so the playlist count does not depend on whether entries whose file is missing are counted. After one upload of "a.mp4", playlistCount must be 2 and the title "a". The playlist must read "custom.mp4\r\n" followed by the stored name and CRLF, and the .bak must hold exactly "custom.mp4\r\n". Under the current suite a server that rebuilt the playlist from default clips, giving "pubg_30s.mp4\r\ncustom.mp4…", would pass; under the new test it fails.

In the limit test, after the size refusal, no playlist.txt may exist, and upload_big.mp4 must be the only upload_ file. After the refusal at 20, deleting upload_0.mp4 must let the next upload return OK, and the one after it must again be refused with "上传数量已达上限（20 个）". In the refusal test, .upload_tmp must either not exist or be empty, since some refusals probably happen before any temporary file is made.

For ranges I add three rows:

- "bytes=0-0" must give "206 1 bytes 0-0/1000";
- "bytes=999-" must give "206 1 bytes 999-999/1000";
- "bytes=0-999" must give "206 1000 bytes 0-999/1000".

That last row shows a full explicit range is still 206, not 200. The open-ended rows that return a body also check their first byte. The offset is read from the range text with Substring(6, Length - 7): "bytes=100-" gives 100, so the byte is 100, and "bytes=999-" gives 999 % 256 = 231. This matches how the suffix case checks 800 % 256 = 32.

@@ -112,6 +112,22 @@
         var health = (await server.Get("/api/v1/health")).Json;
         Assert.Equal(1, health.GetProperty("reportsAccepted").GetInt32());
         Assert.Equal(2, health.GetProperty("reportsRejected").GetInt32());
+
+        // A second report from the same machine replaces its state instead of adding a machine:
+        // the machine count stays at 1 while the accepted count goes to 2.
+        var again = await server.Report("{\"machineId\":\"A01\",\"sessionState\":\"Idle\"}");
+        Assert.Equal(HttpStatusCode.OK, again.Status);
+        Assert.Equal("A01", again.Json.GetProperty("machineId").GetString());
+        health = (await server.Get("/api/v1/health")).Json;
+        Assert.Equal(1, health.GetProperty("machineCount").GetInt32());
+        Assert.Equal(2, health.GetProperty("reportsAccepted").GetInt32());
+        Assert.Equal(2, health.GetProperty("reportsRejected").GetInt32());
+        var summary = (await server.Get("/api/v1/summary")).Json;
+        Assert.Equal(1, summary.GetProperty("idleCount").GetInt32());
+        Assert.Equal(0, summary.GetProperty("inUseCount").GetInt32());
+        // A refused report for a known machine leaves its stored state as it was.
+        await Refused(server.Report("{\"machineId\":\"A01\",\"sessionState\":\"InUse\"}", "wrong"), HttpStatusCode.Unauthorized, "Agent Token 缺失或错误");
+        Assert.Equal(0, (await server.Get("/api/v1/summary")).Json.GetProperty("inUseCount").GetInt32());
     }
 
     [Fact]
@@ -137,10 +153,9 @@
         // Eight machines: gone is offline, A1 to A5 are in use, and idle and IDLE are idle, giving
         // total 8, online 7, offline 1, idle 2 and in use 5.
         var summary = (await server.Get("/api/v1/summary")).Json;
-        Assert.Equal("[8,7,1,2,5]", $"[{string.Join(",", new[] { "totalCount", "onlineCount", "offlineCount", "idleCount", "inUseCount" }.Select(n => summary.GetProperty(n).GetInt32()))}]");
+        Assert.Equal("[8,7,1,2,5]", Counts(summary));
         // Most players first, then by name, ordinal; blank names and offline machines don't count.
-        Assert.Equal("WeGame:2 Apex:1 wegame:1", string.Join(" ", summary.GetProperty("gameStats").EnumerateArray()
-            .Select(g => g.GetProperty("gameName").GetString() + ":" + g.GetProperty("playerCount").GetInt32())));
+        Assert.Equal("WeGame:2 Apex:1 wegame:1", Games(summary));
         // The summary's machine list is the same as the one /api/v1/machines returns.
         Assert.Equal(summary.GetProperty("machines").ToString(), (await server.Get("/api/v1/machines")).Json.GetProperty("machines").ToString());
 
@@ -155,6 +170,55 @@
     }
 
     [Fact]
+    public async Task OfflineMachineReturnsWhenItReportsAgain()
+    {
+        // Machines unreported for 2 seconds count as offline, so after 2.5 s A1 is offline.
+        using var server = new TestServer("--urls {url} --NetBarTV:OfflineSeconds 2");
+        const string report = "{\"machineId\":\"A1\",\"sessionState\":\"InUse\",\"gameName\":\"Apex\"}";
+        await server.Report(report);
+        Thread.Sleep(2500);
+
+        // While offline, A1 counts in neither the in-use count nor the game statistics.
+        var before = (await server.Get("/api/v1/summary")).Json;
+        Assert.Equal("[1,0,1,0,0]", Counts(before));
+        Assert.Equal("", Games(before));
+        Assert.False((await server.Get("/api/v1/machines/A1")).Json.GetProperty("agentOnline").GetBoolean());
+
+        // One new report brings it back online with its reported state and game.
+        await server.Report(report);
+        var after = (await server.Get("/api/v1/summary")).Json;
+        Assert.Equal("[1,1,0,0,1]", Counts(after));
+        Assert.Equal("Apex:1", Games(after));
+        Assert.True((await server.Get("/api/v1/machines/A1")).Json.GetProperty("agentOnline").GetBoolean());
+        Assert.Equal(1, (await server.Get("/api/v1/health")).Json.GetProperty("machineCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task LaterReportMovesGameStats()
+    {
+        using var server = new TestServer();
+        await server.Report("{\"machineId\":\"A1\",\"sessionState\":\"InUse\",\"gameName\":\"WeGame\"}");
+        await server.Report("{\"machineId\":\"A2\",\"sessionState\":\"InUse\",\"gameName\":\"WeGame\"}");
+        Assert.Equal("WeGame:2", Games((await server.Get("/api/v1/summary")).Json));
+
+        // A1 switches game: its old game loses a player and the tie is ordered by name, ordinal.
+        await server.Report("{\"machineId\":\"A1\",\"sessionState\":\"InUse\",\"gameName\":\"Apex\"}");
+        Assert.Equal("Apex:1 WeGame:1", Games((await server.Get("/api/v1/summary")).Json));
+
+        // A2 goes idle while still naming WeGame; idle machines don't count toward games.
+        await server.Report("{\"machineId\":\"A2\",\"sessionState\":\"Idle\",\"gameName\":\"WeGame\"}");
+        var idle = (await server.Get("/api/v1/summary")).Json;
+        Assert.Equal("Apex:1", Games(idle));
+        Assert.Equal("[2,2,0,1,1]", Counts(idle));
+
+        // A1 reports a blank game name, which replaces Apex and is itself not counted.
+        await server.Report("{\"machineId\":\"A1\",\"sessionState\":\"InUse\",\"gameName\":\" \"}");
+        var blank = (await server.Get("/api/v1/summary")).Json;
+        Assert.Equal("", Games(blank));
+        Assert.Equal("[2,2,0,1,1]", Counts(blank));
+    }
+
+    [Fact]
     public async Task AdminStatusNeedsAdminToken()
     {
         using var server = new TestServer();
@@ -163,10 +227,18 @@
         // The agent token sent in the admin header is still refused, because the two tokens are
         // separate.
         Assert.Equal(HttpStatusCode.Unauthorized, (await server.Get("/api/v1/admin/status", "X-NetBarTV-Admin-Token: " + TestServer.AgentToken)).Status);
+        // A plainly wrong admin token gets the same error text as a wrong token on upload.
+        await Refused(server.Get("/api/v1/admin/status", "X-NetBarTV-Admin-Token: wrong"), HttpStatusCode.Unauthorized, "Token 缺失或错误");
         var status = await server.Get("/api/v1/admin/status", Admin);
         Assert.Equal(HttpStatusCode.OK, status.Status);
         Assert.Equal(1, status.Json.GetProperty("inUseCount").GetInt32());
         Assert.Equal("1.0.1-rc.2", status.Json.GetProperty("version").GetString());
+
+        // The status follows later reports: once A01 goes idle, nothing is in use.
+        await server.Report("{\"machineId\":\"A01\",\"sessionState\":\"Idle\"}");
+        var later = await server.Get("/api/v1/admin/status", Admin);
+        Assert.Equal(HttpStatusCode.OK, later.Status);
+        Assert.Equal(0, later.Json.GetProperty("inUseCount").GetInt32());
     }
 
     [Fact]
@@ -198,6 +270,30 @@
         Assert.Equal("pubg_30s.mp4\r\n" + stored + "\r\n", File.ReadAllText(playlist + ".bak"));
         // The temporary upload folder is left empty after successful uploads.
         Assert.Empty(Directory.GetFiles(Path.Combine(server.Highlights, ".upload_tmp")));
+    }
+
+    [Fact]
+    public async Task UploadAppendsToExistingPlaylist()
+    {
+        using var server = new TestServer();
+        Directory.CreateDirectory(server.Highlights);
+        // A default clip exists, but so does a playlist, which is kept as written instead of being
+        // rebuilt with the default clips first.
+        File.WriteAllText(Path.Combine(server.Highlights, "pubg_30s.mp4"), "");
+        File.WriteAllText(Path.Combine(server.Highlights, "custom.mp4"), "");
+        var playlist = Path.Combine(server.Highlights, "playlist.txt");
+        File.WriteAllText(playlist, "custom.mp4\r\n");
+
+        var upload = await server.Upload(TestServer.Clip("libx264", 3), "a.mp4");
+        Assert.Equal(HttpStatusCode.OK, upload.Status);
+        Assert.Equal("a", upload.Json.GetProperty("title").GetString());
+        Assert.Equal(2, upload.Json.GetProperty("playlistCount").GetInt32());
+        var stored = upload.Json.GetProperty("fileName").GetString()!;
+        Assert.StartsWith("upload_", stored);
+        // The upload is appended after the existing entry, and the .bak file holds the playlist
+        // exactly as it was written by hand.
+        Assert.Equal("custom.mp4\r\n" + stored + "\r\n", File.ReadAllText(playlist));
+        Assert.Equal("custom.mp4\r\n", File.ReadAllText(playlist + ".bak"));
     }
 
     [Fact]
@@ -231,6 +327,9 @@
         }
         // None of the refusals created a playlist.
         Assert.False(File.Exists(Path.Combine(server.Highlights, "playlist.txt")));
+        // Nor did they leave a temporary file behind; some are refused before the folder exists.
+        var tmp = Path.Combine(server.Highlights, ".upload_tmp");
+        Assert.True(!Directory.Exists(tmp) || Directory.GetFiles(tmp).Length == 0, "files left in .upload_tmp");
     }
 
     [Fact]
@@ -246,6 +345,9 @@
             big.SetLength(500L * 1024 * 1024 - 100);
         }
         await Refused(server.Upload(clip, "a.mp4"), HttpStatusCode.BadRequest, "总容量已达上限");
+        // The refused upload is neither stored nor listed.
+        Assert.False(File.Exists(Path.Combine(server.Highlights, "playlist.txt")));
+        Assert.Single(Directory.GetFiles(server.Highlights, "upload_*"));
 
         File.Delete(Path.Combine(server.Highlights, "upload_big.mp4"));
         // 19 empty upload_ files plus one real upload reach 20, so the next upload is refused;
@@ -254,6 +356,12 @@
         {
             File.WriteAllText(Path.Combine(server.Highlights, $"upload_{i}.mp4"), "");
         }
+        Assert.Equal(HttpStatusCode.OK, (await server.Upload(clip, "a.mp4")).Status);
+        await Refused(server.Upload(clip, "a.mp4"), HttpStatusCode.BadRequest, "上传数量已达上限（20 个）");
+
+        // Deleting one upload_ file frees its slot, and the upload that takes it fills the limit
+        // again.
+        File.Delete(Path.Combine(server.Highlights, "upload_0.mp4"));
         Assert.Equal(HttpStatusCode.OK, (await server.Upload(clip, "a.mp4")).Status);
         await Refused(server.Upload(clip, "a.mp4"), HttpStatusCode.BadRequest, "上传数量已达上限（20 个）");
     }
@@ -270,7 +378,8 @@
                  {
                      ("", "200 1000 "), ("bytes=-200", "206 200 bytes 800-999/1000"), ("bytes=100-", "206 900 bytes 100-999/1000"),
                      ("bytes=990-5000", "206 10 bytes 990-999/1000"), ("bytes=1000-", "416 0 bytes */1000"),
-                     ("bytes=5-2", "416 0 bytes */1000"), ("bytes=0-1,4-5", "416 0 bytes */1000"), ("bytes=-", "416 0 bytes */1000")
+                     ("bytes=5-2", "416 0 bytes */1000"), ("bytes=0-1,4-5", "416 0 bytes */1000"), ("bytes=-", "416 0 bytes */1000"),
+                     ("bytes=0-0", "206 1 bytes 0-0/1000"), ("bytes=999-", "206 1 bytes 999-999/1000"), ("bytes=0-999", "206 1000 bytes 0-999/1000")
                  })
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, server.BaseUrl + "/assets/highlights/clip.mp4");
@@ -286,6 +395,12 @@
                 // The suffix starts at 1000 - 200 = 800, so its first byte is 800 mod 256 = 32.
                 Assert.Equal(800 % 256, body[0]);
             }
+            else if (range == "bytes=100-" || range == "bytes=999-")
+            {
+                // An open-ended range starts at the offset written in it, so its first byte is that
+                // offset mod 256: 100 and 231.
+                Assert.Equal(int.Parse(range.Substring(6, range.Length - 7)) % 256, body[0]);
+            }
         }
         // An existing .exe is answered with 404, just like a missing file.
         Assert.Equal(HttpStatusCode.NotFound, (await server.Get("/assets/highlights/tool.exe")).Status);
@@ -324,4 +439,18 @@
         Assert.Equal(status, actual);
         Assert.Contains(error, json.GetProperty("error").GetString());
     }
+
+    /// <summary>
+    /// The summary's five counts as [total,online,offline,idle,inUse], joined by commas.
+    /// </summary>
+    private static string Counts(JsonElement summary) =>
+        $"[{string.Join(",", new[] { "totalCount", "onlineCount", "offlineCount", "idleCount", "inUseCount" }.Select(n => summary.GetProperty(n).GetInt32()))}]";
+
+    /// <summary>
+    /// The summary's game statistics as name:count pairs separated by spaces, in the order the
+    /// server gives them; an empty string when no game counts.
+    /// </summary>
+    private static string Games(JsonElement summary) =>
+        string.Join(" ", summary.GetProperty("gameStats").EnumerateArray()
+            .Select(g => g.GetProperty("gameName").GetString() + ":" + g.GetProperty("playerCount").GetInt32()));
 }
